A client pattern supplied as a quoted string is always compiled without modifiers, so a case-insensitive server expression rejects in the browser what the server accepts. Let a rule specify the modifiers for string patterns, keep them on cloned rules, and leave the emitted script unchanged when none are given.

The generated method checks whether the rule's parameter is already a RegExp. If it is not, the script runs new RegExp(regexp) with a single argument, so a pattern given as a string always compiles without flags. ServerRegex is a full Regex and can carry options such as IgnoreCase. A rule author who uses a string pattern therefore has no way to state the same thing for the browser, and the two sides can disagree on the same input.

I add an optional string property, ClientRegexFlags, and pass it as the second constructor argument in that one branch. Deriving the flags from ServerRegex.Options is tempting, but it would silently change what existing rules accept, and .NET options do not all map onto JavaScript flags. Extra constructor parameters would multiply overloads for something rarely needed, while a settable property also works in an object initializer. The factory I know of in the program builds the rule with an initializer that sets only ClientValidationEnabled and ValidationGroup, so rules from it have no flags unless someone sets them afterwards.

Take the string pattern "^[a-z]+$" and the value ABC. Today the script compiles new RegExp(regexp), which does not match, even if the server expression ignores case. With ClientRegexFlags set to "i" the script contains new RegExp(regexp, "i") and ABC matches. With the property null or empty, the line is still exactly new RegExp(regexp); as before.

A RegExp literal goes to the other branch and keeps its own flags, so the property has no effect there, and its documentation says so. The value goes through EscapeForScript so that a stray quote cannot break the script, but an unsupported flag letter would still make the browser throw, which is the author's responsibility. Clone builds a new RegexRule from the two expressions only, so it has to copy the flags as well or a cloned rule would fall back to case-sensitive matching. Tests should pin the emitted line with "i", with null and with an empty string, and check that a clone keeps the value.

@@ -74,6 +74,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the JavaScript flags, e.g. "i", used when the client regular expression
+        /// is a quoted string. A /.../ literal carries its own flags and ignores this value.
+        /// </summary>
+        public string ClientRegexFlags { get; set; }
+
+        /// <summary>
         /// Build a server validator for this class
         /// </summary>
         /// <param name="controlToValidate">Control that contains the value to check</param>
@@ -111,7 +117,14 @@
                 //This section of the code is cloned from JQUERY Validation http://docs.jquery.com/Plugins/Validation
                 sb.AppendLine("    if(regexp.constructor != RegExp)");
                 sb.AppendLine("    {");
-                sb.AppendLine("        regexp = new RegExp(regexp);");
+                // Only string patterns are compiled here, so only they need the flags.
+                string flagsArgument = String.Empty;
+                if (!String.IsNullOrEmpty(this.ClientRegexFlags))
+                {
+                    flagsArgument = ", \"" + EscapeForScript(this.ClientRegexFlags) + "\"";
+                }
+
+                sb.AppendLine("        regexp = new RegExp(regexp" + flagsArgument + ");");
                 sb.AppendLine("    }");
                 sb.AppendLine("    else");
                 sb.AppendLine("    { ");
@@ -173,6 +186,7 @@
         {
             // The error message is not passed here; the base clone is relied on to copy it.
             RegexRule cloned = new RegexRule(this.ServerRegex, this.ClientRegex);
+            cloned.ClientRegexFlags = this.ClientRegexFlags;
 
             return base.Clone(cloned);
         }
